GetFramingZonePersonDetections streams every person detection with a score from 0.0 to 1.0, however weak. A caller who wants only confident detections, or only those in some part of the frame, has to unpack and rebuild each list. Let callers give a condition when asking for the stream and receive only matching detections, still one list per update, even when nothing matches. The existing call must behave as before.

The interface offers one way to read person detections: GetFramingZonePersonDetections takes a cancellation token and nothing else, and its remarks promise all detections in the frame with a score between 0.0 and 1.0. Nothing in that signature lets a caller say which detections matter, so anyone driving a framing decision from this stream has to write an await foreach, walk each list and build a smaller one. That is plain plumbing and belongs next to the stream it works on.

I want the condition to be a function from a detection to a bool, not a minimum score. A threshold would cover only one of the two things the remarks describe, since each detection also carries a box, and it would force me to settle whether the bound is inclusive. With a function the caller decides both. It goes in as an overload of the same name, because it is the same stream with fewer entries in it.

A new abstract member would break every implementer, and there are several: IqCameraDevice, IpCameraDevice and IpDummyCamera all carry this interface. A default interface member would avoid that, but it could not be called on a variable typed as IqCameraDevice without a cast. An extension method on IFramingZoneControl works for the interface and for the concrete devices, and asks nothing of either. It also leaves existing calls alone: a call with no argument or with a token still binds to the instance method, and only a call with a filter reaches the extension.

The case that needs a decision is an update where nothing matches. I keep it and yield an empty list, because dropping it would make "nobody qualifies right now" look the same as a stalled stream. Take an update with two detections scored 0.9 and 0.3, followed by one with a single detection scored 0.2. Today the caller gets lists of two and one. With a condition of at least 0.5 on the score, the caller gets a list of one, holding the 0.9 detection, and then an empty list. Matches go into a fresh list in their original order, so the list handed over by the device is not modified. The token needs care too: the method is an async iterator, so its parameter carries EnumeratorCancellation, and a token supplied through WithCancellation then reaches the underlying stream just as one passed directly does. That attribute needs System.Runtime.CompilerServices, and Func needs System, so I import both.

A test can use a small fake control that yields fixed lists. It should pin down that only matching detections come through and in order, that an update without matches arrives as an empty list, that the source lists keep their contents, and that a token given either way is the one that cancels the source. A last check is that the call without a filter still returns the source lists untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Obrotec.Sdk.Models;
 
 namespace Obrotec.Sdk.FramingZoneCore;
@@ -53,3 +55,36 @@
   /// <param name="ct">A token to monitor for cancellation requests.</param>
   IAsyncEnumerable<IList<FramingZonePersonDetection>> GetFramingZonePersonDetections(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Extensions for the framing zone people detections of a device.
+/// </summary>
+public static class FramingZonePersonDetectionExtensions
+{
+  /// <summary>
+  /// Get a streamed list of the framing zone people detections that match a filter.
+  /// </summary>
+  /// <remarks>
+  /// Returns one list for every list of detections from the device. The list is empty if no detection matches.
+  /// </remarks>
+  /// <param name="control">The device to get detections from.</param>
+  /// <param name="filter">Returns true for each detection to keep, for example based on its score or detection box.</param>
+  /// <param name="ct">A token to monitor for cancellation requests.</param>
+  public static async IAsyncEnumerable<IList<FramingZonePersonDetection>> GetFramingZonePersonDetections(
+    this IFramingZoneControl control,
+    Func<FramingZonePersonDetection, bool> filter,
+    [EnumeratorCancellation] CancellationToken ct = default)
+  {
+    await foreach (var detections in control.GetFramingZonePersonDetections(ct).ConfigureAwait(false))
+    {
+      var matches = new List<FramingZonePersonDetection>();
+      foreach (var detection in detections)
+      {
+        if (filter(detection))
+          matches.Add(detection);
+      }
+
+      yield return matches;
+    }
+  }
+}
